Recognising a model in AR breaks whenever its localized content is incomplete. If the stored language flag is not one the data table knows, or the chosen language has no row for the recognised model, the detail lookup returns nothing and filling the title throws. The model is then left half set up.

When the chosen language lacks the voice clip, the voice button keeps replaying the previous model's voice. With no language stored, the voice path has an empty folder. English text is shown but no voice is found.

Content should fall back to English. A model with no entry anywhere should show its name with nothing stale.

Today `GetExcelData` is a chain of seven branches on `PlayerPrefs.GetString("LanguageFlag")`. Six compare the flag with the `ToString()` of a `DataTypeManager.Country` value and walk the matching `DataElementHolder.Instances` list. The last one treats an empty flag as English. Each branch does the same linear search for a matching `m_trackableName`. When no branch matches the flag, or the chosen list has no such row, the method falls through to `return null`.

`ObjInstantiate` then reads `.m_modelName`, `.m_modelDesc` and `.m_modelPronunciation` straight off three separate calls, and the existing comment admits that a missing row makes those reads throw. The exception fires inside the `else` branch. That is after the instance has been parented and before `localPosition` and `localScale` are reset. The model stays at whatever local offset parenting produced, at full size, and the title, description and voice are never touched.

There are two routes to that null, and both are ordinary data situations rather than programming errors. The first is a flag that names no known language. It could be a value saved by a build that offered another language, or a typo in a settings screen. The second is a table that lags behind the others: a model added to the English sheet but not yet translated.

The voice side has its own gaps. `ResourceLoadAudios` is given the raw flag, so an unset flag builds the path `AudioSources//<name>`. Text falls back to English in that case, but the voice almost certainly finds nothing. When nothing loads, the method leaves the source's old clip in place, and its comment says so. `ClickBtnPlayVoice` only checks that `clip` is not null. So after scanning a model whose voice is missing, the voice button plays the previous model's pronunciation over the new model's panel.

The goal is one consistent rule. The stored language is used when it is recognised, and English is used otherwise. Any entry or voice clip missing in the chosen language is looked up in English. A model with no entry in any table gets a plain panel with its name and nothing left over from the previous model.

I split the lookup into two small pieces. One maps a language flag to its list and returns null for a flag it does not know. The other searches a list for a trackable name. That removes six copies of the same loop. It also gives me a single place to ask "is this flag recognised?", which the voice path needs too.

A third helper, `GetCurrentLanguage`, returns the stored flag if the table mapping knows it and English otherwise. The empty-flag branch therefore disappears as a special case: an empty string is simply an unrecognised flag.

`GetExcelData` then searches the current language's list and, if that misses, the English list. I keep its public signature and its null result for a name found nowhere, so any other caller still gets a row or null. The difference is deliberate: unknown flags and untranslated rows now yield the English row where they used to yield null.

I considered building a dictionary keyed by trackable name per language. That would be a caching change on top of this one, and with tables of this size the linear search is not the problem. I also considered adding an explicit English branch for unknown flags inside the existing chain. That would keep the duplication and still leave the voice path guessing the folder on its own. A language-to-list mapping that both paths share is the smaller conceptual change.

The list fields are typed as `IEnumerable<AllModelData>` in the helper. The existing `foreach` over each field shows they are enumerable, and they are probably `List<AllModelData>`, so the assignment is implicit. `System.Collections.Generic` is already imported.

In `ObjInstantiate` I call `GetExcelData` once and keep the row. If it is present, the title and description come from it, and the voice is loaded with `GetCurrentLanguage()` rather than the raw flag. If it is absent, the title shows `modelName` and the description is cleared. The voice source's clip is set to null, and because `ClickBtnPlayVoice` already guards on a null clip, the voice button becomes a no-op. The lines after the branch then run as before, so the model is positioned and popped in even for an unknown name.

`ResourceLoadAudios` first tries `AudioSources/<language>/<assetName>`. If that fails and the language is not already English, it tries `AudioSources/English/<assetName>`. If both fail it now clears the source's clip instead of keeping the old one. The comments in `ResourceLoadAudios`, on the voice button and in the class header all describe the old behaviour, so they need rewriting.

Take the flag "Chinese" and a trackable name such as T1 that has a row only in the English list. Today the Chinese branch's loop misses, `return null` runs, and `titleText.text = GetExcelData(modelName).m_modelName` throws. With the new lookup the Chinese search misses, the English search finds the row, and the title and description are the English ones. The voice is tried from `AudioSources/Chinese/<pronunciation>` first and then from the English folder.

Now take a stored flag that names no `Country` value. Today every branch misses and the result is null, so the same exception follows. Under the new lines `GetCurrentLanguage` returns English, and both text and voice come from English. An unset flag now produces `AudioSources/English/<name>` instead of `AudioSources//<name>`.

The edge cases I want covered are these. A row missing in every table must leave null from `GetExcelData`. After `ObjInstantiate`, that row must leave the title equal to the model name, the description empty and no clip. A recognised flag with a complete row must behave exactly as today.

Voice loading for a found clip is unchanged. It still instantiates a copy, assigns it, starts `ControlBGMusicPlay` for its length and plays it. The `Camera_ShowModel` path never reaches any of this, so `ARModelStatus` and the gesture component are untouched.

A test should pin down several things. With `LanguageFlag` set to an unknown string, `GetExcelData` returns the same row as with English. A name present only in the English list is returned under every recognised flag. After instantiating a model with no voice in any folder, the native source's clip is null rather than the previous model's clip.

@@ -3,7 +3,10 @@
  * instance that other scripts reach through _Instances, and finds the model parent and voice
  * source, and Start wires the buttons. ObjInstantiate pulls a model prefab from Resources. For the
  * model-view camera it adds the gesture component; otherwise it fills the title, description and
- * voice clip from GetExcelData for the stored language. ARModelStatus is the shared switch that
+ * voice clip from GetExcelData for the stored language, falling back to English when the flag is
+ * empty or unknown or when that language lacks the entry or the voice clip; a model with no entry
+ * in any table shows its name and clears the previous description and voice. ARModelStatus is the
+ * shared switch that
  * ClickModelAction reads to choose which camera to ray-cast from. Voice playback pauses the
  * background music for the clip's length and resumes it only if the music preference is still on.
  */
@@ -57,6 +60,12 @@
     AudioSource m_NativeAudioName;
     public AudioSource BGMusicAudioSource;
 
+    /// <summary>
+    /// Language whose data table and voice folder are used when the stored flag is empty or
+    /// unknown, or when the chosen language has no entry or clip for a model.
+    /// </summary>
+    private static readonly string fallbackLanguage = DataTypeManager.Country.English.ToString();
+
 
     /// <summary>
     /// ClickModelAction treats 1 as AR mode and 2 as model-detail mode; both back buttons set it to
@@ -156,8 +165,9 @@
     /// </summary>
     private void ClickBtnPlayVoice(GameObject go)
     {
-        // With no clip loaded yet the click does nothing; otherwise background music pauses for
-        // the clip's full length, e.g. a 2.5 s clip resumes music 2.5 s later.
+        // With no clip loaded, either before any model or after a model that has no voice in any
+        // language, the click does nothing; otherwise background music pauses for the clip's full
+        // length, e.g. a 2.5 s clip resumes music 2.5 s later.
         if (m_NativeAudioName.clip != null)
         {
             StartCoroutine(ControlBGMusicPlay(m_NativeAudioName.clip.length));
@@ -295,13 +305,28 @@
         }
         else
         {
-            // Each of these three GetExcelData calls repeats the linear search, and a name with no
-            // row returns null, which makes these member reads throw.
-            titleText.text = GetExcelData(modelName).m_modelName; //模型名字
-
-            DescText.text = GetExcelData(modelName).m_modelDesc; //模型简绍
-
-            ResourceLoadAudios(PlayerPrefs.GetString("LanguageFlag"), GetExcelData(modelName).m_modelPronunciation, m_NativeAudioName);
+            // One lookup serves text and voice; it already falls back to English, so null means
+            // the name has no row in any table.
+            AllModelData modelData = GetExcelData(modelName);
+
+            if (modelData != null)
+            {
+                titleText.text = modelData.m_modelName; //模型名字
+
+                DescText.text = modelData.m_modelDesc; //模型简绍
+
+                ResourceLoadAudios(GetCurrentLanguage(), modelData.m_modelPronunciation, m_NativeAudioName);
+            }
+            else
+            {
+                // Show the trackable name and clear the old text and voice so the panel never
+                // describes the previously recognised model.
+                titleText.text = modelName;
+
+                DescText.text = string.Empty;
+
+                m_NativeAudioName.clip = null;
+            }
         }
      
         mModelInstant.transform.localPosition = Vector3.zero;
@@ -323,9 +348,14 @@
     /// <param name="assetName"></param>
     private void ResourceLoadAudios(string mLanguage,string assetName,AudioSource m_AudioSource)
     {
-        // Looks under AudioSources/<language>/<assetName>; when nothing is found the source keeps
-        // its earlier clip and nothing plays.
+        // Looks under AudioSources/<language>/<assetName>, then under the English folder; when
+        // neither has the clip the source is cleared so no earlier voice can be replayed.
         AudioClip mVoiceClip = Resources.Load<AudioClip>("AudioSources/" + mLanguage + "/" + assetName);
+
+        if (mVoiceClip == null && mLanguage != fallbackLanguage)
+        {
+            mVoiceClip = Resources.Load<AudioClip>("AudioSources/" + fallbackLanguage + "/" + assetName);
+        }
 
         if (mVoiceClip != null)
         {
@@ -339,10 +369,63 @@
 
             m_AudioSource.Play();
         }
-
-    }
-
-
+        else
+        {
+            m_AudioSource.clip = null;
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Picks the data list for a language flag; null when the flag names no known language.
+    /// </summary>
+    private IEnumerable<AllModelData> GetLanguageTable(string mLanguage)
+    {
+        if (mLanguage == DataTypeManager.Country.Chinese.ToString())
+        {
+            return DataElementHolder.Instances.allModelData_ch;
+        }
+        else if (mLanguage == DataTypeManager.Country.English.ToString())
+        {
+            return DataElementHolder.Instances.allModelData_en;
+        }
+        else if (mLanguage == DataTypeManager.Country.Italian.ToString())
+        {
+            return DataElementHolder.Instances.allModelData_Italian;
+        }
+        else if (mLanguage == DataTypeManager.Country.Spanish.ToString())
+        {
+            return DataElementHolder.Instances.allModelData_Spanish;
+        }
+        else if (mLanguage == DataTypeManager.Country.Germany.ToString())
+        {
+            return DataElementHolder.Instances.allModelData_Germany;
+        }
+        else if (mLanguage == DataTypeManager.Country.France.ToString())
+        {
+            return DataElementHolder.Instances.allModelData_France;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The stored language flag when it names a known language, otherwise English; an unset flag
+    /// therefore reads English too.
+    /// </summary>
+    private string GetCurrentLanguage()
+    {
+        string mLanguage = PlayerPrefs.GetString("LanguageFlag");
+
+        if (GetLanguageTable(mLanguage) == null)
+        {
+            return fallbackLanguage;
+        }
+
+        return mLanguage;
+    }
 
     /// <summary>
     /// 从数据表里面 获取恐龙资料
@@ -351,80 +434,38 @@
     /// <returns></returns>
     public AllModelData GetExcelData(string trackableName)
     {
-        // A linear search picks the list for the stored language flag, and the first row with a
-        // matching trackable name wins; an unset flag reads English. The result is null when no
-        // branch matches the flag or no row has that name.
-        if (PlayerPrefs.GetString("LanguageFlag") == DataTypeManager.Country.Chinese.ToString())
-        {
-            foreach (var item in DataElementHolder.Instances.allModelData_ch)
+        // Searches the current language's list first (English when the flag is empty or unknown),
+        // then the English list; the first row with a matching trackable name wins. The result is
+        // null only when no list has that name.
+        AllModelData data = FindInTable(GetLanguageTable(GetCurrentLanguage()), trackableName);
+
+        if (data == null)
+        {
+            data = FindInTable(GetLanguageTable(fallbackLanguage), trackableName);
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// Linear search of one language list for a trackable name; null when the list is missing or
+    /// has no such row.
+    /// </summary>
+    private AllModelData FindInTable(IEnumerable<AllModelData> table, string trackableName)
+    {
+        if (table == null)
+        {
+            return null;
+        }
+
+        foreach (var item in table)
+        {
+            if (trackableName == item.m_trackableName)
             {
-                if (trackableName == item.m_trackableName)
-                {
-                    return item;
-                }
+                return item;
             }
         }
-        else if (PlayerPrefs.GetString("LanguageFlag") == DataTypeManager.Country.English.ToString())
-        {
-            foreach (var item in DataElementHolder.Instances.allModelData_en)
-            {
-                if (trackableName == item.m_trackableName)
-                {
-                    return item;
-                }
-            }
-        }
-        else if (PlayerPrefs.GetString("LanguageFlag") == DataTypeManager.Country.Italian.ToString())
-        {
-            foreach (var item in DataElementHolder.Instances.allModelData_Italian)
-            {
-                if (trackableName == item.m_trackableName)
-                {
-                    return item;
-                }
-            }
-        }
-        else if (PlayerPrefs.GetString("LanguageFlag") == DataTypeManager.Country.Spanish.ToString())
-        {
-            foreach (var item in DataElementHolder.Instances.allModelData_Spanish)
-            {
-                if (trackableName == item.m_trackableName)
-                {
-                    return item;
-                }
-            }
-        }
-        else if (PlayerPrefs.GetString("LanguageFlag") == DataTypeManager.Country.Germany.ToString())
-        {
-            foreach (var item in DataElementHolder.Instances.allModelData_Germany)
-            {
-                if (trackableName == item.m_trackableName)
-                {
-                    return item;
-                }
-            }
-        }
-        else if (PlayerPrefs.GetString("LanguageFlag") == DataTypeManager.Country.France.ToString())
-        {
-            foreach (var item in DataElementHolder.Instances.allModelData_France)
-            {
-                if (trackableName == item.m_trackableName)
-                {
-                    return item;
-                }
-            }
-        }
-        else if (string.IsNullOrEmpty(PlayerPrefs.GetString("LanguageFlag")))
-        {
-            foreach (var item in DataElementHolder.Instances.allModelData_en)
-            {
-                if (trackableName == item.m_trackableName)
-                {
-                    return item;
-                }
-            }
-        }
-       
+
         return null;
     }
 }
